The bearing capacity check for shallow foundations states several of its rules more than once. The soil layers are walked by two separate loops, each structure's bearing factors are computed twice, and the near-zero friction limit and the zero-width fallback are each written out twice. Two names also say the opposite of, or something other than, what they hold: an undrained flag called drained, and a mean unit weight labelled as kPa. Please simplify this so each rule has one home and the names are truthful. Results, notes, row order and public signatures must stay exactly as they are.

The equation here is simple, but the code around it repeats itself in ways that make a later correction risky. If someone adjusts how a layer boundary is treated, or what happens at a vanishing friction angle, they have to find every copy. I want each of those decisions to exist once, with no number moving.

The clearest repetition is the layer walk. `BulTemelZemini` sorts the layers by `Number`, keeps an `elapsed` depth, derives `next` from the thickness and returns the first layer whose bottom reaches the requested depth. `OrtuYukuOrtalamaKpa` builds the same sorted list and the same `elapsed` and `next` pair, then uses them to sum weights. The two must agree on where a layer starts and ends, because one picks the founding soil and the other weighs what lies above it. Today nothing ties them together except that they look alike.

I put that walk into one private iterator, `KatmanDerinlikleri`, which yields each layer with its top and bottom depth. The lookup then keeps only its own comparison, and the averaging keeps only its own clipping to the depth. I considered a single method returning both the founding layer and the overburden, but the two are asked for different depths: the lookup uses `df + 0.01` and the averaging uses `df`. Folding them together would hide that offset, so sharing the geometry and leaving the two questions separate is the better cut.

Boundary behaviour is what I have to watch there. The lookup uses `<=`, so a depth equal to a layer's bottom belongs to that layer, and a depth below everything gives null. The averaging stops once the bottom is at or beyond the depth. Both comparisons carry over as they are. Dropping the `ToList` call is harmless, because `OrderBy` gathers its input before handing out the first element and each walk enumerates the sequence once.

Take layers of 1 m at 18 kN/m³, 1 m at 20 kN/m³ and 5 m of something else, with `df` at 2 m. Today the lookup at 2.01 m passes bottoms 1 and 2 and returns the third layer, and the averaging sums 18 + 20 = 38, divides by 2 to get 19, and the caller multiplies by 2 to get 38 kPa. With the shared walk the triples are 0–1, 1–2 and 2–7, the lookup still lands on the third layer, and the averaging still gives 19 and then 38.

That example also exposes a naming problem. `OrtuYukuOrtalamaKpa` claims a pressure in kPa, yet what it returns is a weight sum divided by a depth, which is a unit weight in kN/m³; only the multiplication by `df` at the call makes it a pressure. I rename it `OrtalamaBirimAgirlikKnM3`, matching the unit suffix already used for `gammaKnM3`. It is private, so no caller outside the class can be affected.

It is tempting to go further and return the weight sum directly, since dividing by the depth and multiplying by it again looks pointless. I leave that alone. In floating point the round trip does not always give back the same last bit, and the guard for a depth at or below 1e-9 returns exactly zero. The request is for identical results, and a cleaner expression is not worth even a tiny shift in a capacity that ends up compared with a load.

The second repetition is in the main loop. It calls `Katsayilar` to obtain the factors it keeps, then calls `KarakteristikKapasite`, which calls `Katsayilar` again with the same friction angle, width, zero length and depth. The capacity therefore rests on a second set of factors that merely happens to match the first. I would rather have it rest on the very set the loop already holds.

So I split the three-term equation into a private `KapasiteDenklemi` that takes ready factors. The public `KarakteristikKapasite` keeps its seven parameters, derives the factors and hands over; the loop passes `katsayilar` straight in. Replacing the public signature would be shorter, but it is public and something elsewhere may well call it. The terms and their order inside the equation stay as they are, so the sum rounds the same way.

Within `Katsayilar`, the test `phi < 1e-6` appears once to choose the undrained values of Nq and Nc and again to choose the form of Dc. These are one decision: the closed form for Dc divides by `nc * tanPhi`, so it is only safe when the first test has gone the other way. A single `drenajsiz` value computed up front makes it impossible for the two to drift apart. The limit itself and the strict comparison are unchanged.

The depth factors also both evaluate `Math.Atan(dfM / bM)` behind their own `bM > 1e-9` guard, one falling back to a factor of 1 and the other to an angle of 0. I compute the angle once, with 0 as the fallback. Dq then becomes 1 plus a product containing zero, which is exactly 1, and Dc follows as exactly 1 in either form. The clamp on φ keeps the tangent finite, so that zero product cannot turn into NaN.

With φ = 30°, B = 2 m and Df = 2 m, the angle is atan(1) ≈ 0.7854 and Dq is 1 + 2 · 0.5774 · 0.25 · 0.7854 ≈ 1.2267, both now and afterwards, because the factors multiply in the same order. With φ = 0 and the same geometry, Dc is 1 + 0.4 · 0.7854 ≈ 1.3142 under both. With a width of zero, today's guards give Dq = 1 directly and the shared angle gives the same value through the formula.

The last awkwardness is the local `drained`, which is true when `StressState` equals `StressState.Undrained`. Reading `drained ? soil.UndrainedShearStrength : soil.EffectiveCohesion` makes one suspect a bug, although the selection is right: undrained soil gets its undrained strength and a friction angle of zero. Swapping the branches to suit the name would be the real mistake. I rename it `drenajsiz`, the same word the factor calculation uses, and the later condition that attaches the `NcDrenajsiz` note follows it.

For tests, I would pin the cases where a slip could hide: a lookup exactly on a layer bottom and one below all layers, the 38 kPa overburden, depth factors at zero width for φ both zero and positive, and a result row whose capacity equals `KarakteristikKapasite` called with the same inputs. An undrained layer should still carry its extra note. `Hesapla` feeds both the design report and the checks screen, and since its signature and rows hold still, neither needs to change.

@@ -40,8 +40,12 @@
         var tanPhi = Math.Tan(phi);
         var sinPhi = Math.Sin(phi);
 
+        // One decision for the whole method: below this limit tanφ ≈ 0 cannot be a divisor, so Nc
+        // and Dc both take their undrained form.
+        var drenajsiz = phi < 1e-6;
+
         double nq, nc, nGamma;
-        if (phi < 1e-6)
+        if (drenajsiz)
         {
             nq = 1.0;
             nc = NcDrenajsiz;
@@ -62,12 +66,14 @@
         var sc = nc > 1e-9 ? 1.0 + aspect * nq / nc : 1.0;
         var sq = 1.0 + aspect * tanPhi;
         var sGamma = Math.Max(0.6, 1.0 - 0.4 * aspect);
-        // A width of zero would divide Df by zero, so the depth factor falls back to 1.
-        var dq = bM > 1e-9 ? 1.0 + 2.0 * tanPhi * Math.Pow(1.0 - sinPhi, 2.0) * Math.Atan(dfM / bM) : 1.0;
+        // Both depth factors depend on atan(Df/B). A width of zero would divide Df by zero, so the
+        // angle falls back to 0, which makes Dq and Dc equal 1.
+        var derinlikAcisi = bM > 1e-9 ? Math.Atan(dfM / bM) : 0.0;
+        var dq = 1.0 + 2.0 * tanPhi * Math.Pow(1.0 - sinPhi, 2.0) * derinlikAcisi;
         // For φ = 0, Dc uses the 0.4·atan(Df/B) form. For φ > 0 it comes from Dq, and there
         // nc·tanφ = Nq − 1 is above zero, so the division is defined.
-        var dc = phi < 1e-6
-            ? 1.0 + 0.4 * (bM > 1e-9 ? Math.Atan(dfM / bM) : 0.0)
+        var dc = drenajsiz
+            ? 1.0 + 0.4 * derinlikAcisi
             : dq - (1.0 - dq) / (nc * tanPhi);
         var dGamma = 1.0; // Hansen: dγ = 1
         return new TasimaGucuKatsayilari(nq, nc, nGamma, sq, sc, sGamma, dq, dc, dGamma);
@@ -84,6 +90,17 @@
         double ortuYukuKpa)
     {
         var k = Katsayilar(phiDerece, bM, lM, dfM);
+        return KapasiteDenklemi(cKpa, gammaKnM3, bM, ortuYukuKpa, k);
+    }
+
+    /// <summary>Hazır katsayılarla üç terimli taşıma gücü denklemi (kPa).</summary>
+    private static double KapasiteDenklemi(
+        double cKpa,
+        double gammaKnM3,
+        double bM,
+        double ortuYukuKpa,
+        TasimaGucuKatsayilari k)
+    {
         return cKpa * k.Nc * k.Sc * k.Dc
                + ortuYukuKpa * k.Nq * k.Sq * k.Dq
                + 0.5 * gammaKnM3 * bM * k.NGamma * k.SGamma * k.DGamma;
@@ -129,16 +146,17 @@
                 continue;
             }
 
-            var drained = soil.StressState == StressState.Undrained;
-            var cZemin = drained ? soil.UndrainedShearStrength : soil.EffectiveCohesion;
-            var phiZemin = drained ? 0.0 : soil.FrictionAngle;
+            var drenajsiz = soil.StressState == StressState.Undrained;
+            var cZemin = drenajsiz ? soil.UndrainedShearStrength : soil.EffectiveCohesion;
+            var phiZemin = drenajsiz ? 0.0 : soil.FrictionAngle;
             var gamma = soil.NaturalUnitWeight;
             // Overburden is the thickness-weighted mean unit weight times Df. Example: 1 m at 18
             // kN/m³ over 1 m at 20 kN/m³ with Df = 2 m gives 19 · 2 = 38 kPa.
-            var ortu = OrtuYukuOrtalamaKpa(project, section, df) * df;
+            var ortu = OrtalamaBirimAgirlikKnM3(project, section, df) * df;
             // Length 0 is passed on purpose, so every structure is treated as a strip footing.
             var katsayilar = Katsayilar(phiZemin, b, 0.0, df);
-            var qf = KarakteristikKapasite(cZemin, phiZemin, gamma, b, 0.0, df, ortu);
+            // Uses the same factors that are reported in the row.
+            var qf = KapasiteDenklemi(cZemin, gamma, b, ortu, katsayilar);
             var qTasarim = qf / GammaRv;
             var taban = yapi.Load;
             var kama = wedgeRun.WedgeAngleDegrees * Math.PI / 180.0;
@@ -168,7 +186,7 @@
                 Saglandi = taban <= qTasarim + 1e-9,
                 KamaIcinde = kamaIcinde,
             };
-            if (drained)
+            if (drenajsiz)
             {
                 sonuc.Notlar.Add(Dil.C(aya.bcb.aUR(), NcDrenajsiz, cZemin));
             }
@@ -183,44 +201,50 @@
         return result;
     }
 
+    /// <summary>Zemin katmanları, numara sırasıyla; her biri üst ve alt derinliğiyle (m).</summary>
+    private static IEnumerable<(SoilLayer Katman, double Ust, double Alt)> KatmanDerinlikleri(
+        ProjectModel project,
+        ShoringSection section)
+    {
+        double ust = 0.0;
+        foreach (var katman in project.SoilFor(section).OrderBy(l => l.Number))
+        {
+            var alt = ust + katman.Thickness;
+            yield return (katman, ust, alt);
+            ust = alt;
+        }
+    }
+
     /// <summary>Belirtilen derinliği içeren ilk zemin katmanı.</summary>
     private static SoilLayer? BulTemelZemini(ProjectModel project, ShoringSection section, double depthM)
     {
-        var layers = project.SoilFor(section).OrderBy(l => l.Number).ToList();
-        double elapsed = 0.0;
-        foreach (var l in layers)
-        {
-            var next = elapsed + l.Thickness;
+        foreach (var (katman, _, alt) in KatmanDerinlikleri(project, section))
+        {
             // Uses <=, so a depth equal to a layer's bottom belongs to that layer. Returns null
             // when the depth is below all layers.
-            if (depthM <= next)
-            {
-                return l;
-            }
-            elapsed = next;
+            if (depthM <= alt)
+            {
+                return katman;
+            }
         }
         return null;
     }
 
-    private static double OrtuYukuOrtalamaKpa(ProjectModel project, ShoringSection section, double depthM)
+    /// <summary>Belirtilen derinliğin üstündeki zeminin kalınlık ağırlıklı ortalama birim ağırlığı (kN/m³).</summary>
+    private static double OrtalamaBirimAgirlikKnM3(ProjectModel project, ShoringSection section, double depthM)
     {
         // Guards the division by depthM at the end. A surface footing carries no overburden.
         if (depthM <= 1e-9)
         {
             return 0.0;
         }
-        var layers = project.SoilFor(section).OrderBy(l => l.Number).ToList();
-        double elapsed = 0.0;
         double sum = 0.0;
-        foreach (var l in layers)
-        {
-            var next = elapsed + l.Thickness;
-            // Only the part of each layer above depthM counts. A layer entirely below it
-            // contributes zero.
-            var hInLayer = Math.Max(0.0, Math.Min(next, depthM) - elapsed);
-            sum += l.NaturalUnitWeight * hInLayer;
-            elapsed = next;
-            if (elapsed >= depthM)
+        foreach (var (katman, ust, alt) in KatmanDerinlikleri(project, section))
+        {
+            // Only the part of each layer above depthM counts.
+            var hInLayer = Math.Max(0.0, Math.Min(alt, depthM) - ust);
+            sum += katman.NaturalUnitWeight * hInLayer;
+            if (alt >= depthM)
             {
                 break;
             }
